Reading a placeholder from JSON goes wrong quietly when the "$type" of its content or of a frame is unusable. If the tag is missing, the log says only "$type not found" and an unrelated argument error follows. If the name is misspelled or is not a content item, the content becomes null or the frame list gets a null entry, and the design loses data unnoticed.

Such input should fail the read with a JSON serialization error that says which property or frame position is at fault, and the offending name if there is one. Valid input must read exactly as before.

ReadJson handles three typed parts of a placeholder: the content, the top frames and the bottom frames. Each one is taken out of the JObject, its "$type" is looked up, GetModelItemType turns the short name into a Type, and ToObject builds the item. The same sequence stands in the method three times, and all three copies share the same two weak spots.

The first weak spot is a missing tag. TryGetValue returns false, the code logs "$type not found", and then it carries on and calls Value on typeStrJToken, which is null at that point. Value here is an extension method that checks its argument, so what comes out is most likely an argument null exception about one of the library's own parameters. Neither that exception nor the log line says whether the content or a frame was at fault, let alone which frame.

The second is a tag that is present but useless. GetModelItemType passes the name to Type.GetType, which gives null for a type it cannot find. ToObject with a null type probably falls back to an untyped JObject, and the as cast then makes that null. A name that resolves to a type other than a content item ends the same way. For the content, the existing comment even describes this: the content stays null. For the frames, a null entry goes into the list.

I think the silent case is the worse of the two. The placeholder looks as if it had loaded, but an item that was in the JSON is gone, and if the caller saves the design again the loss becomes permanent. A null entry in a frame list also waits for whatever walks the list next. That could well be the writing side of this converter, since JObject.FromObject does not accept null. The read is the only moment when the original name and its place are both known, so the failure belongs there.

Take a placeholder whose topFrames array holds an object tagged "ImageItem", then a null, then an object tagged "ImagItem", and suppose the first name is a real content item type. Today the null token is skipped because it is not a JObject, the first object becomes an item, and the third probably becomes null, so TopFrames has two entries of which the second is null. No error is raised and nothing is logged. With the new code the read stops with a JsonSerializationException whose message is: Cannot read 'topFrames[2]': 'ImagItem' is not a content item type.

Now take a content object with some properties and no "$type" at all. Today this gives the bare log line followed by the argument error. Afterwards the log line is still written, and the exception says: Cannot read 'content': "$type" is missing or empty. Whoever gets this message knows which part of the JSON to look at.

I could put a better check into each of the three copies, but then the same rule and the same two messages would stand three times, and they would soon drift apart. The content and a frame follow the same rule, so one private method, ReadContentItem, reads a tagged JObject and either returns a ContentItem or throws. The two frame lists differ only in the property name, so a second method, ReadFrames, takes that name and returns the list. ReadJson is left with one call for the content and one for each list.

GetModelItemType itself has to stay as it is. GroupItemsConverter also calls it with a "$type" value, and that caller may rely on getting null for an unknown name; making the lookup throw would change group reading as well. Its signature and its null result are therefore unchanged, and the new rule sits in the method that reads placeholder parts.

I also considered keeping the lenient behaviour and only writing a more detailed log entry. That would help someone who reads the log, but the caller would still receive a design with a hole in it. The price of the strict way is that JSON with an unknown item name, which loads today with the item missing, is now refused. That is the intended difference. JsonSerializationException is the right type for it, because code around Json.NET usually handles that family of exceptions already.

The place in the message needs some care. JToken has a Path property, but the code sets the property on the placeholder to null before it reads the items, and that detaches the content object or the array from its parent. By the time an item is read, its Path would probably have lost the property name. So I pass the location along as a string: the content property name, or the frame property name with the index in brackets. The location is relative to the placeholder and not to the whole document, which is enough to find the item once the placeholder is known.

The index counts positions in the JSON array, not in the resulting list. Tokens that are not objects are still skipped, as they are today, so the two counts can differ, and the person fixing the input is looking at the array. That is why ReadFrames uses an indexed loop and not a foreach. A frame property that is absent or is not an array still gives an empty list, so the comment above the frame reading remains true.

An empty or null "$type" value counts as missing. Today it goes on to GetModelItemType with nothing after the dot, which finds no useful type. Reporting it as missing or empty is more honest than complaining about a name that consists of nothing, and it shares the existing log message. A name that resolves is also checked against ContentItem before the item is built, so the final cast is safe and no item is constructed only to be thrown away.

The new exceptions arise where the argument error arises today, inside the part of ReadJson that runs with this converter taken out of the serializer, so restoring the converter should need no further work; that is worth confirming in a test all the same. The order also stays the same: content first, then top frames, then bottom frames, so when several parts are wrong the first in that order is reported. The comment on the writing side about how the name is resolved and the description at the head of the class should both mention the refusal, because the tag is now a requirement on reading and not just a hint.

Tests should pin down a round trip with content and frames in both lists, to show that valid input gives equal results. Beyond that I want a missing tag on the content, an empty tag on a frame, an unknown name at index 2 after a null token, and a name from the model namespace that is not a content item. Each of these should expect a JsonSerializationException and check the location in the message. A last case should read a valid placeholder with the same serializer after a failed read, so that the converter is known to be back in place.

@@ -4,7 +4,9 @@
  * JObject with the default serialization, then overwrites the content and frame properties with
  * typed objects. ReadJson does the reverse: it lifts those properties out, resolves each "$type"
  * through GetModelItemType, deserializes the rest as a plain PlaceholderItem and then assigns the
- * content and frames. Both methods take this converter out of serializer.Converters for the nested
+ * content and frames. A "$type" that is missing, empty or not the name of a content item type
+ * fails the read with a JsonSerializationException that names the property or frame position.
+ * Both methods take this converter out of serializer.Converters for the nested
  * calls and put it back in a finally block.
  */
 using Dalrivex.DesignAtoms.Model.Items;
@@ -47,7 +49,7 @@
 
                     var contentJObject = JObject.FromObject(content, serializer);
                     // ReadJson resolves this name with GetModelItemType to pick the concrete
-                    // content type.
+                    // content type, and refuses an object without a usable name.
                     contentJObject[_typePropertyName] = content.Type;
 
                     placeholderJObject[_contentPropertyName] = contentJObject;
@@ -97,6 +99,34 @@
             return Type.GetType(itemType.Namespace + "." + shortItemType + ", " + itemType.Assembly.FullName);
         }
 
+        /// <summary>
+        /// Deserializes one typed object as the content item its "$type" names. The location, such
+        /// as "content" or "topFrames[2]", only serves the message of the JsonSerializationException
+        /// thrown when the name is missing, empty or not a content item type.
+        /// </summary>
+        private static ContentItem ReadContentItem(JObject itemJObject, string location, JsonSerializer serializer)
+        {
+            var shortItemType = itemJObject.TryGetValue(_typePropertyName, out var typeStrJToken)
+                ? typeStrJToken.Value<string>()
+                : null;
+
+            if (string.IsNullOrEmpty(shortItemType))
+            {
+                _logger.Error("$type not found");
+                throw new JsonSerializationException(
+                    $"Cannot read '{location}': \"{_typePropertyName}\" is missing or empty.");
+            }
+
+            var contentItemType = GetModelItemType(shortItemType);
+            if (contentItemType == null || !typeof(ContentItem).IsAssignableFrom(contentItemType))
+            {
+                throw new JsonSerializationException(
+                    $"Cannot read '{location}': '{shortItemType}' is not a content item type.");
+            }
+
+            return (ContentItem)itemJObject.ToObject(contentItemType, serializer);
+        }
+
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -119,64 +149,13 @@
                     // content itself; the typed result is assigned after it.
                     placeholderJObject[_contentPropertyName] = null;
 
-                    if (!contentJObject.TryGetValue(_typePropertyName, out var typeStrJToken))
-                    {
-                        _logger.Error("$type not found");
-                    }
-
-                    var contentItemType = GetModelItemType(typeStrJToken.Value<string>());
-                    // If the resolved type is not a ContentItem, the as cast yields null and the
-                    // content stays null.
-                    mergedPhotoContent = contentJObject.ToObject(contentItemType, serializer) as ContentItem;
+                    mergedPhotoContent = ReadContentItem(contentJObject, _contentPropertyName, serializer);
                 }
 
                 // The lists start empty, so after reading, TopFrames and BottomFrames are never
                 // null, even when the frame property was missing or null.
-                var mergedPhotoTopFrames = new List<ContentItem>();
-                if (placeholderJObject[_topFramesPropertyName] is JArray mergedPhotoJTopFrames)
-                {
-                    placeholderJObject[_topFramesPropertyName] = null;
-
-                    foreach (var frameToken in mergedPhotoJTopFrames)
-                    {
-                        // Tokens that are not JSON objects, such as nulls in the array, are
-                        // skipped, so the list can be shorter than the array.
-                        if (frameToken is JObject frameJObject)
-                        {
-                            if (!frameJObject.TryGetValue(_typePropertyName, out var typeStrJToken))
-                            {
-                                _logger.Error("$type not found");
-                            }
-
-                            var frameItemType = GetModelItemType(typeStrJToken.Value<string>());
-                            var frameItem = frameToken.ToObject(frameItemType, serializer);
-                            // A frame whose resolved type is not a ContentItem is added as a null
-                            // entry.
-                            mergedPhotoTopFrames.Add(frameItem as ContentItem);
-                        }
-                    }
-                }
-
-                var mergedPhotoBottomFrames = new List<ContentItem>();
-                if (placeholderJObject[_bottomFramesPropertyName] is JArray mergedPhotoJBottomFrames)
-                {
-                    placeholderJObject[_bottomFramesPropertyName] = null;
-
-                    foreach (var frameToken in mergedPhotoJBottomFrames)
-                    {
-                        if (frameToken is JObject frameJObject)
-                        {
-                            if (!frameJObject.TryGetValue(_typePropertyName, out var typeStrJToken))
-                            {
-                                _logger.Error("$type not found");
-                            }
-
-                            var frameItemType = GetModelItemType(typeStrJToken.Value<string>());
-                            var mergedPhotoFrame = frameToken.ToObject(frameItemType, serializer);
-                            mergedPhotoBottomFrames.Add(mergedPhotoFrame as ContentItem);
-                        }
-                    }
-                }
+                var mergedPhotoTopFrames = ReadFrames(placeholderJObject, _topFramesPropertyName, serializer);
+                var mergedPhotoBottomFrames = ReadFrames(placeholderJObject, _bottomFramesPropertyName, serializer);
 
                 // Deserializes the remaining properties while this converter is removed, so the
                 // call does not come back into ReadJson.
@@ -197,6 +176,31 @@
         }
 
         /// <summary>
+        /// Reads the frame list under the given property and nulls that property, so the plain
+        /// deserialization does not read it again. Gives an empty list when there is no array.
+        /// </summary>
+        private static List<ContentItem> ReadFrames(JObject placeholderJObject, string propertyName, JsonSerializer serializer)
+        {
+            var frames = new List<ContentItem>();
+            if (placeholderJObject[propertyName] is JArray framesJArray)
+            {
+                placeholderJObject[propertyName] = null;
+
+                for (var i = 0; i < framesJArray.Count; i++)
+                {
+                    // Tokens that are not JSON objects, such as nulls in the array, are skipped,
+                    // so the list can be shorter than the array; i is the position in the array.
+                    if (framesJArray[i] is JObject frameJObject)
+                    {
+                        frames.Add(ReadContentItem(frameJObject, $"{propertyName}[{i}]", serializer));
+                    }
+                }
+            }
+
+            return frames;
+        }
+
+        /// <summary>
         /// Matches PlaceholderItem exactly, so derived types are not handled by this converter.
         /// </summary>
         public override bool CanConvert(Type objectType)
